The pack screen only responds to exactly ten hard-coded button names, "Level1Button"/"Level1Icon" through "Level10Button"/"Level10Icon", each matched in its own branch. A pack screen prefab laid out with more level buttons, for example an eleventh or twelfth, does nothing when those buttons are pressed, unless someone extends the chain by hand every time. Any button that follows the existing naming pattern should open the level-loading screen for its level, whatever its number. The header comment, which says the screen has ten buttons, should also describe the naming rule that is actually relied on.

Today `OnSelectedEvent` first checks that the manager is `Settled` and that `_screenManager` is present. It then runs an else-if chain of ten branches. Each branch compares `item.name` with one "LevelNButton" and one "LevelNIcon" string and calls `createLevelLoadingScreen` with N - 1. The mapping is entirely regular, but it is written out by hand and ends at 10. So the number of level buttons a pack screen can have is fixed by the code, not by the prefab. A press on "Level11Button" matches nothing and is silently ignored.

The rule the chain encodes is simple: strip the "Level" prefix and a "Button" or "Icon" suffix, read the number in between, and subtract one. I want to move that rule into one private helper that turns an item name into a 0-based slot, or returns -1 when the name is not a level button. `OnSelectedEvent` then needs only three lines inside the guard: get the slot and, if it is not negative, call `createLevelLoadingScreen`. The Settled and `_screenManager` guard stays exactly as it is.

I considered adding a public list of button names, or a configurable button count, to the inspector. Both would still make someone keep a second thing in sync with the prefab. Parsing the name uses the convention the prefabs already follow, so it needs no new setup. The prefix and the two suffixes go into private constants, so the pattern is written down once and the helper reads clearly.

The parsing has a few edge cases. Names that start with "Level" but are not level buttons, such as a hypothetical "LevelTitle", must be rejected, and the suffix check does that. "LevelButton" has nothing between the prefix and the suffix, so the helper rejects it by checking that the middle part is not empty. For the number I use `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`. That refuses signs, whitespace and separators, so "Level-1Button" and "Level 2Icon" are not accepted, and it fails cleanly on overflow. "Level0Button" parses to 0 and is rejected by requiring the number to be at least 1. Leading zeros such as "Level01Button" map to slot 0, which is harmless. `StartsWith` and `EndsWith` use `StringComparison.Ordinal`, so the match is exact and case-sensitive, like the old `==` comparisons. That needs `using System;` and `using System.Globalization;` at the top.

The old `==` comparisons did not throw on a null name, and the helper should not either. It returns -1 on a null or empty name before calling any string method.

Example values: "Level1Button" gives 0 and "Level10Icon" gives 9 today, and the helper gives the same 0 and 9, so every existing prefab behaves identically. "Level12Button" matches nothing today, so the press does nothing. With the helper it gives 11, and `createLevelLoadingScreen(11)` reads `_currentLevelDetails[11]`. A name like "BackButton" gives no action both before and after.

One thing does not change. `createLevelLoadingScreen` still indexes `_currentLevelDetails` directly, and its summary already says that each button shown needs a matching entry there. That contract now matters for any number of buttons, not just ten. The `TextSelectionHandler` that fills `_currentLevelDetails` probably sizes it to the pack's levels. I leave that method and its comment alone, because they stay accurate. The file header, however, says the screen has "ten level buttons" and should now state the naming rule instead.

A test should check that the helper returns N - 1 for "LevelNButton" and "LevelNIcon" for N from 1 to 10 and beyond, for example 12. It should return -1 for "Level0Button", "Level-1Icon", "LevelButton", "Level1", "level1Button", null and an unrelated name. Pressing a button while the manager is not `Settled` must still do nothing.

@@ -1,8 +1,11 @@
 /*
- * Runs a scrolling pack screen of ten level buttons: pressing a button or its icon looks up that
- * level's overall index in the TextSelectionHandler on this object, stores it in
+ * Runs a scrolling pack screen of level buttons named "Level<N>Button" with icons named
+ * "Level<N>Icon" (N counted from 1, any number of them): pressing a button or its icon looks up
+ * that level's overall index in the TextSelectionHandler on this object, stores it in
  * GUIHandler.LevelIndexStatus and opens the level-loading screen.
  */
+using System;
+using System.Globalization;
 using UnityEngine;
 
 public class PackSelectionScreenManager : ScrollAndPaging
@@ -13,6 +16,10 @@
 	
 	
 	private GUIHandler _sGUIHandler;
+	
+	private const string LevelNamePrefix = "Level";
+	private const string ButtonNameSuffix = "Button";
+	private const string IconNameSuffix = "Icon";
 		
 	void Start ()
 	{
@@ -28,33 +35,44 @@
 	{	
 		if(meState == eGUI_ITEMS_MANAGER_STATE.Settled && _screenManager != null)
 		{
-			if(item.name == "Level1Button" || item.name == "Level1Icon")
-				createLevelLoadingScreen(0);
-			else if(item.name == "Level2Button" || item.name == "Level2Icon")
-				createLevelLoadingScreen(1);
-			else if(item.name == "Level3Button" || item.name == "Level3Icon")
-				createLevelLoadingScreen(2);
-			else if(item.name == "Level4Button" || item.name == "Level4Icon")
-				createLevelLoadingScreen(3);
-			else if(item.name == "Level5Button" || item.name == "Level5Icon")
-				createLevelLoadingScreen(4);
-			else if(item.name == "Level6Button" || item.name == "Level6Icon")
-				createLevelLoadingScreen(5);
-			else if(item.name == "Level7Button" || item.name == "Level7Icon")
-				createLevelLoadingScreen(6);
-			else if(item.name == "Level8Button" || item.name == "Level8Icon")
-				createLevelLoadingScreen(7);
-			else if(item.name == "Level9Button" || item.name == "Level9Icon")
-				createLevelLoadingScreen(8);
-			else if(item.name == "Level10Button" || item.name == "Level10Icon")
-				createLevelLoadingScreen(9);
-			
+			int levelSlot = getLevelSlotFromItemName(item.name);
+			if(levelSlot >= 0)
+				createLevelLoadingScreen(levelSlot);
 		}
 	}
 	public override void OnEntryAnimationCompleted ()
 	{
 		enabled = true;
 		_sGUIHandler._MainScreenManager.EnableInput();
+	}
+	
+	/// <summary>
+	/// Maps "Level<N>Button" or "Level<N>Icon" (N counted from 1) to the 0-based slot N - 1.
+	/// Any other name gives -1.
+	/// </summary>
+	private int getLevelSlotFromItemName(string itemName)
+	{
+		if(string.IsNullOrEmpty(itemName) || !itemName.StartsWith(LevelNamePrefix, StringComparison.Ordinal))
+			return -1;
+		
+		string suffix;
+		if(itemName.EndsWith(ButtonNameSuffix, StringComparison.Ordinal))
+			suffix = ButtonNameSuffix;
+		else if(itemName.EndsWith(IconNameSuffix, StringComparison.Ordinal))
+			suffix = IconNameSuffix;
+		else
+			return -1;
+		
+		int digitCount = itemName.Length - LevelNamePrefix.Length - suffix.Length;
+		if(digitCount <= 0)
+			return -1;
+		
+		int levelNumber;
+		string digits = itemName.Substring(LevelNamePrefix.Length, digitCount);
+		if(!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out levelNumber) || levelNumber < 1)
+			return -1;
+		
+		return levelNumber - 1;
 	}
 	
 	/// <summary>
